A screen prompt's voice action hands its callback whatever text the agent sends. An action that only understands a few fixed values therefore has to cope with stray capitals, spaces and punctuation itself, and has to spell those values out by hand in its hint.

Let an action declare the values it takes. The agent should be told them through the hint, and the callback should only ever get one of them, exactly as declared. Anything else should go to an optional separate handler, or be ignored with a warning. Actions that declare nothing must behave as they do today.

AIScreenPromptAction is a plain holder today: Key, Hint, Callback and two flags, all public fields. Callback is an Action<string>, so the string the agent supplies reaches the screen with nothing in between. That suits free-form arguments such as a name or a number. It is a poor fit for an action with a handful of legal values, because nothing in the type says what those values are.

The agent's argument is model output, and its spelling is not something a screen should depend on. Take an action with the values left and right, whose callback compares its argument with "left". If the agent sends " Left.", the callback receives exactly " Left." under the present fields and the comparison fails. Each screen then needs its own clean-up, and the list of legal values has to be written twice: once in the Hint prose and once in the callback's branches. Those two can drift apart without anything noticing.

I put the declared values on the action itself, as an AcceptedArguments array, because both the hint and the matching can be derived from it. The alternative is a helper that each screen calls inside its own callback. That would fix the spelling but leave the hint to be maintained by hand, and it would only help where somebody remembers to use it. The action already owns the key, the hint and the callback, so it is the natural owner of this too.

The consumer is AIScreenPrompt, which walks the config's Actions. It probably reads Hint and Callback from each one when it registers them. So rather than add a second hint and a second callback that it would have to learn about, I turn those two fields into properties with the same names and types. Object initialisers and ordinary reads still compile, since screens such as the sit-to-stand state fill an Actions list. The one thing a property cannot do is be passed by ref, which would be an odd use of either member but is worth a quick search.

With no accepted values, both getters return the stored value untouched, the same delegate instance included. With values declared, a Hint of "Choose a side." reads as "Choose a side. Argument must be one of: left, right." A missing hint yields just the second sentence, because the leading space is trimmed. The Callback getter returns a wrapper, and " Left." now arrives at the screen as "left", in the spelling the action declares. A null callback still reads as null, so any check for an absent callback keeps its meaning.

Matching is deliberately narrow. It ignores case and strips spaces, line breaks, quotes and common sentence punctuation from both ends, on the declared value as well as on the argument. It does not search inside the text: "not left" must not count as "left", and guessing at intent is the agent's job, now that the hint tells it the choices. The comparison is ordinal, so the device's language does not affect it.

An argument that matches nothing, say "the middle one", goes to the screen's callback today. Handing it over in the new case would break the promise that the callback only sees declared values, so it goes to UnacceptedCallback instead, in its raw form, where a screen can ask again. If that handler is not set, the action logs a warning that names the key. I leave the argument itself out of the warning because it may repeat what the user said.

The wrapper has two subtleties. It captures the stored callback and the array when it is read, not when it runs, so a later += on Callback composes with the earlier wrapper and cannot loop back into itself. Each read also builds a new delegate, so code that unregisters by comparing delegates would not find a match for an action with declared values; registration probably goes by Key, but that still has to be checked. In the same way, appending to Hint after declaring values would store the generated sentence, so values and hint are best set together in the initialiser.

Tests should pin the untouched case first: no values or an empty array gives back the same Hint and the same Callback instance, and the raw argument passes through. Then, with left and right declared, " Left." and "RIGHT" should arrive as "left" and "right", while "not left" and null should reach UnacceptedCallback and never the main callback. One more case should cover the generated hint, with and without a hint of its own. The comments on the Actions list and on the action class also need to mention the new option, since the class summary currently describes the argument as simply passed on.

@@ -46,6 +46,9 @@
         public bool SuppressPromptBlockQueue;
         public int? WidgetSortingOrderOverride;
 
+        /// <summary>
+        /// The voice actions on offer. One that only understands fixed values lists them in its AcceptedArguments.
+        /// </summary>
         public List<AIScreenPromptAction> Actions = new List<AIScreenPromptAction>();
 
         public string ResolveNarratorKey(bool agentActive)
@@ -61,14 +64,81 @@
 
     /// <summary>
     /// A voice action a screen prompt offers: the key the agent calls, its hint, and the callback
-    /// that receives the agent's argument.
+    /// that receives the agent's argument, matched to AcceptedArguments when those are set.
     /// </summary>
     public class AIScreenPromptAction
     {
         public string Key;
-        public string Hint;
-        public Action<string> Callback;
+        /// <summary>
+        /// The only values Callback may receive, in the spelling it expects; empty passes any argument through.
+        /// </summary>
+        public string[] AcceptedArguments;
+        /// <summary>
+        /// Receives the raw argument when it matches none of AcceptedArguments.
+        /// </summary>
+        public Action<string> UnacceptedCallback;
         public bool AllowSpokenReply;
         public bool StartsDisabled;
+
+        private static readonly char[] IgnoredEdgeCharacters = { ' ', '\t', '\r', '\n', '.', ',', '!', '?', '"', '\'' };
+
+        private string _hint;
+        private Action<string> _callback;
+
+        private bool HasAcceptedArguments => AcceptedArguments != null && AcceptedArguments.Length > 0;
+
+        /// <summary>
+        /// The hint for the agent; reads with the accepted arguments appended when there are any.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                if (!HasAcceptedArguments)
+                {
+                    return _hint;
+                }
+
+                return (_hint + " Argument must be one of: " + string.Join(", ", AcceptedArguments) + ".").TrimStart();
+            }
+            set { _hint = value; }
+        }
+
+        public Action<string> Callback
+        {
+            get
+            {
+                Action<string> callback = _callback;
+                if (callback == null || !HasAcceptedArguments)
+                {
+                    return callback;
+                }
+
+                string[] acceptedArguments = AcceptedArguments;
+                return argument => Deliver(callback, acceptedArguments, argument);
+            }
+            set { _callback = value; }
+        }
+
+        private void Deliver(Action<string> callback, string[] acceptedArguments, string argument)
+        {
+            string trimmed = argument?.Trim(IgnoredEdgeCharacters);
+            foreach (string accepted in acceptedArguments)
+            {
+                if (string.Equals(accepted?.Trim(IgnoredEdgeCharacters), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    callback(accepted);
+                    return;
+                }
+            }
+
+            if (UnacceptedCallback != null)
+            {
+                UnacceptedCallback(argument);
+                return;
+            }
+
+            Debug.LogWarning($"[AIScreenPromptAction] '{Key}' ignored an argument it does not accept.");
+        }
     }
 }
